The "recently inspected" highlight on child asset rows depends on the time of day the list happens to be drawn. The 28-day window is measured back from the current moment, not from calendar days. So an item inspected on the boundary day can be highlighted in the morning and plain in the afternoon, which contradicts the rule in the code comment ("on the 30th the date must be after the 2nd"). The highlight should follow whole calendar days: today plus the 27 days before it, whatever the time on the stored dates or the clock.

When highlighting is enabled, GetView compares asset.LastCertDate and asset.LastInspectionDate against DateTime.Now.AddDays(-28) with a strict greater-than. DateTime.Now carries the current time of day, so the cutoff is a moving instant, not a day boundary. The comment above the check states the intended rule in calendar terms: on the 30th the date must be after the 2nd. The code only matches that rule when the stored value and the current clock happen to line up.

Take the list drawn on the 30th at 09:00 with an inspection stored as the 2nd at 14:00. The cutoff is the 2nd at 09:00, 14:00 is later, and the row is highlighted even though the comment says the 2nd is too old. Draw the same list at 15:00 and the cutoff becomes the 2nd at 15:00, so the row goes plain. The same data gives a different screen depending on the hour. Date-only values stored at midnight happen to be immune. For them the boundary day never counts, but only because the current time can never be earlier than midnight, so the intent is never stated by the code itself.

The cause is mixing a timestamp with a day count. I want the window expressed in days on both sides. The cutoff becomes the first day of the window at local midnight, DateTime.Today minus 27 days. Each stored date is reduced to its .Date before an inclusive comparison. On the 30th that puts the cutoff at the 3rd, which is exactly "after the 2nd". The window covers 28 calendar days with today as the last one.

The code itself hints at another approach: keep DateTime.Now and just adjust the offset, or switch to >=. Neither fixes it. As long as one side carries the current time, the boundary day flips during the day. Computing the cutoff once in the constructor would also be wrong. Adapters are rebuilt often, but one could easily survive past midnight, and the cutoff must follow the current day. Working it out per GetView costs one DateTime.Today call and stays correct.

I take the cutoff once at the top of the highlight block, not twice inside the condition as now. I also move the per-date test into a small static helper that takes a DateTime? and the cutoff. The null check then lives in one place, the two dates read symmetrically in the condition, and the helper is easy to test in isolation. The 28 becomes a named constant on the adapter, and a second helper turns it into the cutoff. The relation between the number in the comment and the arithmetic, days minus one because today counts, is then written down where it is used. The comment on the highlight block also needs rewording so it says calendar days and today included. The rule it states stays the same and now becomes true. Nothing callers use changes. The constructor, SelectedItemUID, GetPosition and the adapter's indexers are untouched, and the activity builds and reads the adapter exactly as before.

Edge cases. A null date still never highlights. If the model exposes these properties as plain DateTime rather than DateTime?, passing them to the helper still compiles through the implicit conversion. Dates later than today still highlight, as they do now with the strict comparison against a past instant. I leave that as it is, because changing it would be a separate decision about bad data. Month boundaries are handled by AddDays, so on the 5th the cutoff lands in the previous month, 27 days earlier. Everything stays in local time, like DateTime.Now today. I am not introducing any UTC conversion, because the stored dates are probably local as well and that still has to be checked before anyone changes it.

With the new lines, the same two examples behave predictably. On the 30th at any hour, an inspection on the 2nd at 14:00 reduces to the 2nd, which is before the 3rd, so the row is not highlighted. An inspection on the 3rd, whether stored at midnight or at 23:59, reduces to the 3rd and is highlighted all day. A certificate dated today is highlighted at 00:01 and at 23:59 alike.

A test should pin the helper against a fixed cutoff. A date one day before the cutoff at 23:59 gives false. The cutoff day itself at 00:00 and at 23:59 gives true. Null gives false. For the cutoff, the test should check that it is a midnight value exactly 27 days before today, which keeps the window at 28 days including today.

@@ -24,6 +24,10 @@
 			private List<vw_ClientsItems> childAssets;
 			private Android.App.Activity a;
 			private bool _meetsRoleReq;
+
+			// Number of calendar days, today included, in which an inspection or certificate
+			// counts as recent for highlighting.
+			private const int RecentlyInspectedDays = 28;
 
 			public int SelectedItemUID {
 				get { return _selectedItemUID; }
@@ -77,10 +81,11 @@
 				view = a.LayoutInflater.Inflate(Resource.Layout.child_row, null);
 
 				if (IC_Settings.HighlightRecentlyInspected) {
-					// Highlights a row if either date falls in the last 28 days. For example, on
-					// the 30th of a month the date must be after the 2nd.
-					if ((asset.LastCertDate != null && asset.LastCertDate > DateTime.Now.AddDays(-28)) ||
-						(asset.LastInspectionDate != null && asset.LastInspectionDate > DateTime.Now.AddDays(-28))) {
+					// Highlights a row if either date falls in the last 28 calendar days, today
+					// included. For example, on the 30th of a month the date must be after the 2nd,
+					// whatever the time of day on either side.
+					DateTime cutoff = GetRecentCutoff();
+					if (IsOnOrAfter(asset.LastCertDate, cutoff) || IsOnOrAfter(asset.LastInspectionDate, cutoff)) {
 						int r = 153;
 						int g = 255;
 						int b = 51;
@@ -119,6 +124,23 @@
 				return view;
 			}
 
+			/// <summary>
+			/// Returns the first calendar day (midnight, local time) that still counts as recent.
+			/// Today is the last day of the window, so the window starts RecentlyInspectedDays - 1
+			/// days back.
+			/// </summary>
+			private static DateTime GetRecentCutoff() {
+				return DateTime.Today.AddDays(-(RecentlyInspectedDays - 1));
+			}
+
+			/// <summary>
+			/// True if the date is set and its calendar day is on or after the cutoff. The time of
+			/// day is ignored, so a row does not change highlight depending on when the list is drawn.
+			/// </summary>
+			private static bool IsOnOrAfter(DateTime? date, DateTime cutoff) {
+				return date != null && date.Value.Date >= cutoff;
+			}
+
 			private void view_Click(int itemUID) {
 				// Opens another overview screen for the child, carrying over the client and access
 				// mode. Request code 8 identifies the result.
